The scale group text test promises the mean size of the visible characters, but its two non-empty texts are equally long and have no spaces. A plain mean over texts, or one counting spaces, would pass too. Pin both distinctions, so the sizing rule cannot drift unnoticed.

The comment above the test says that a group's texts take the mean size of their visible characters. The sample in the panel group is "Save" at 20, "Quit" at 40 and an empty text at 12. By the character that is (4 * 20 + 4 * 40) / 8 = 30, but the plain mean of the two non-empty texts is also 30. The expected value therefore cannot tell the two rules apart. Neither text has a space, so the word "visible" is only touched by the empty texts.

I want inputs where the competing rules give different numbers. "Go" at 20 with "Cancel" at 40 gives (2 * 20 + 6 * 40) / 8 = 35 by the character, against 30 by the text. "A B" at 20 with "OK" at 40 gives (2 * 20 + 2 * 40) / 4 = 30 when the space is left out, against (3 * 20 + 2 * 40) / 5 = 28 when it counts. All the expected values are whole numbers, so exact comparison of floats stays safe, as in the present assertion.

Changing the lengths of the panel's own texts would also separate the first pair of rules, but it would blur what the existing sample pins: that an empty text takes the group's size, and that a group with no visible character stays at 16. I keep that assertion as it is and give each new distinction its own group, so a failure points at the rule that broke. All four groups go through the one SetFontSizes call, which also shows that the groups with 35 and 30 do not mix.

The check that automatic sizing is off has to cover the new texts as well, otherwise they are only half tested. The comment should state the two consequences, since they are now what the test holds. Leaving out the space rests on that comment's wording; the sizing code probably goes by each character's visibility, and that is worth confirming when the test is run.

@@ -157,8 +157,8 @@
         Assert.Equal("Flight", Tree.Find("//entities/EntityRow(Clone)/highlight").transform.parent.GetComponentInChildren<TMPro.TMP_Text>().text);
     }
 
-    // The texts of a scale group take one fixed size, the mean of their visible characters' (an empty text's too); a
-    // group with no visible character keeps its sizes.
+    // The texts of a scale group take one fixed size, the mean of their visible characters' (an empty text's too), so a
+    // long text weighs more than a short one and a space nothing; a group with no visible character keeps its sizes.
     [Fact]
     public void AScaleGroupsTextsTakeTheMeanSizeOfTheirCharacters()
     {
@@ -174,9 +174,18 @@
         var empty = new GameObject("Empty", typeof(UIScaleGroup)).GetComponent<UIScaleGroup>();
         var texts = new[] { Text(panel, "Save", 20), Text(panel, "Quit", 40), Text(panel, "", 12), Text(empty, "", 16) };
 
-        FontSizeUtility.SetFontSizes(new List<UIScaleGroup> { panel, empty });
+        // By the character (2 * 20 + 6 * 40) / 8 = 35; the mean of the two texts' sizes would be 30.
+        var uneven = new GameObject("Uneven", typeof(UIScaleGroup)).GetComponent<UIScaleGroup>();
+        var unevenTexts = new[] { Text(uneven, "Go", 20), Text(uneven, "Cancel", 40) };
+        // Without the space (2 * 20 + 2 * 40) / 4 = 30; with it the mean would be 28.
+        var spaced = new GameObject("Spaced", typeof(UIScaleGroup)).GetComponent<UIScaleGroup>();
+        var spacedTexts = new[] { Text(spaced, "A B", 20), Text(spaced, "OK", 40) };
+
+        FontSizeUtility.SetFontSizes(new List<UIScaleGroup> { panel, empty, uneven, spaced });
         Assert.Equal(new[] { 30f, 30f, 30f, 16f }, texts.Select(t => t.fontSize));
-        Assert.DoesNotContain(texts, t => t.enableAutoSizing);
+        Assert.Equal(new[] { 35f, 35f }, unevenTexts.Select(t => t.fontSize));
+        Assert.Equal(new[] { 30f, 30f }, spacedTexts.Select(t => t.fontSize));
+        Assert.DoesNotContain(texts.Concat(unevenTexts).Concat(spacedTexts), t => t.enableAutoSizing);
     }
 
     // The timeline's strip under the map is 80 high about y = 60: a drag from its middle leaves it, one from its top edge
